The channel-to-box map can only grow by channel and shrink by whole floor. Putting a channel on another floor leaves its earlier entry behind, and the lookup may then answer with the old box. The map also ignores the kind of external device: clearing a floor drops the entries of every kind on it, and a channel lookup returns whichever kind comes first. Callers need to move or unmap a single channel, clear a floor and look up a channel, each for one device kind. Existing calls must keep behaving exactly as they do now.

The map files every entry under a key built from the box number and the floor number. Adding creates the list for that floor if it is absent and appends the item. Deleting throws away the entire list for one floor. Looking up flattens all lists and returns the first item whose unit and channel match. Those three operations do not add up to maintaining a map, because a channel is the thing that gets reassigned, and nothing here removes a channel.

Take unit 1 channel 5, a temperature-box entry on box 3 floor 2, as the only entry in the map. Someone now puts it on box 4 floor 1 by adding a second item. Under the present lines the old list still holds its item and a new list holds the other, so the channel sits in two boxes. The lookup for 1 and 5 takes the first match in enumeration order, which here is in practice the stale box 3. The only way out today is to delete box 3 floor 2, and that also throws away every other channel living there.

The second gap is the device kind. Items carry an OtherDevType, and the client code does set it and passes a kind along when it sends a map. The key leaves it out, though. A pressure item and a temperature-box item that both say box 1 floor 1 land in the same list. Deleting that floor removes both, and a lookup for a channel that has one of each returns whichever was filed first, with no way to ask for the other.

I could put the kind into the key, which would separate the lists by construction. I reject that because the key is public, the dictionary is exposed through DicMap, and the map class is marked Serializable, so other code or saved data may depend on the present values. I would rather keep the key as it is and filter on the kind inside a floor's list. The class comment should say plainly that one list can mix kinds, since that is what surprises a reader.

I could also make AddMap itself drop the channel's earlier entry. That would change what current callers get: anything that deliberately files a channel twice, or relies on the appended order, would see different contents. So AddMap stays a pure append and gets a comment saying so, and moving becomes its own operation, MoveMap, which first unmaps the channel for the item's kind and then adds the item. With the example above, MoveMap leaves exactly one entry for unit 1 channel 5, on box 4 floor 1, and the lookup returns it.

Unmapping a channel is useful without the move, so DelChl is public too. It has to walk every floor rather than trust the item's key, for two reasons. The caller knows only the unit and the channel, and the item's properties are settable, so an item may have had its box number changed after it was filed and now sit under a key that no longer matches. Walking all floors finds it anyway. It also makes MoveMap safe when it is handed the very object that is already in the map: the object is taken out of its old list and filed under its new key.

For the floor case I add an overload of DelMap that takes the kind. On box 1 floor 1 with one pressure item and one temperature-box item, the two-argument call still removes both, while the new one with Preesure removes only the pressure item and keeps the list with the other. If the floor is not in the map it does nothing, which matches how Dictionary.Remove treats an absent key today. LookForChl gets the same kind of overload and still returns null when nothing matches.

Removing single items brings in a state that deletion by floor never produces: a floor whose list has become empty. Code that walks DicMap or tests for a key would then see a box floor with no channels in it. Both new deletions therefore go through one small helper that drops the floor once its last item is gone. It does so only when it has actually removed something, so an empty list that somebody placed through DicMap is left alone. Since a floor can disappear during the walk, DelChl iterates over a copy of the keys.

An index from channel to item would make lookups cheaper, and it is tempting now that there are more channel-based operations. I leave it out. DicMap has a setter and hands out the live dictionary, so an index could go stale behind the class's back, and a new field would also enter the serialized form. The maps are probably small enough for a scan. Nothing I add stores any state.

Two pieces of logic would otherwise be repeated. The packing of floor and box into a key already appears twice, in the item's Key and in DelMap, and the overload would make it three times, so I move it into MakeKey with the same casts and the same argument order, which keeps the values identical. The unit and channel comparison goes into IsChl on the item, and the existing lookup uses it with the same two equality checks.

Tests should pin the move first: one entry after it, on the new floor, with the old floor's key gone if the channel was alone there and kept if it had company. Next, a channel with entries of two kinds should lose only the one being moved, and the lookup by kind should tell them apart. Moving an item after changing its own box number is worth a case. Finally, the old calls need holding in place: AddMap twice for one channel still yields two items, and DelMap with two arguments still clears every kind.

@@ -53,7 +53,23 @@
         /// </summary>
         public uint Key
         {
-            get { return ValueValidate.MakeUint32((ushort)FloorID, (ushort)ThermostatID); }
+            get { return MakeKey(ThermostatID, FloorID); }
+        }
+
+        /// <summary>
+        /// 温箱号和层号对应的 Key
+        /// </summary>
+        public static uint MakeKey(int nThermostatID, int nFloorID)
+        {
+            return ValueValidate.MakeUint32((ushort)nFloorID, (ushort)nThermostatID);
+        }
+
+        /// <summary>
+        /// 是否为该通道的映射, whatever its OtherDevType
+        /// </summary>
+        public bool IsChl(int nUnitID, int nChlID)
+        {
+            return UnitID == nUnitID && ChlID == nChlID;
         }
 
         public override string ToString()
@@ -64,6 +80,7 @@
 
     /// <summary>
     /// 设备的温箱映射, by box floor (TempBoxMapItem.Key)
+    /// The key leaves out OtherDevType: the list of one floor can hold items of several types.
     /// </summary>
     [Serializable]
     public class TempBoxMap
@@ -85,6 +102,9 @@
             set { _dicMap = value; }
         }
 
+        /// <summary>
+        /// 添加映射: only appends, the channel keeps the items it already has (see MoveMap)
+        /// </summary>
         public void AddMap(TempBoxMapItem item)
         {
             if (!_dicMap.ContainsKey(item.Key))
@@ -94,9 +114,53 @@
             _dicMap[item.Key].Add(item);
         }
 
+        /// <summary>
+        /// 移动通道映射: the channel leaves the floors it had for the same OtherDevType, then joins the item's floor
+        /// </summary>
+        public void MoveMap(TempBoxMapItem item)
+        {
+            DelChl(item.UnitID, item.ChlID, item.OtherDevType);
+            AddMap(item);
+        }
+
         public void DelMap(int nThermostatID, int nFloorID)
         {
-            _dicMap.Remove(ValueValidate.MakeUint32((ushort)nFloorID, (ushort)nThermostatID));
+            _dicMap.Remove(TempBoxMapItem.MakeKey(nThermostatID, nFloorID));
+        }
+
+        /// <summary>
+        /// 删除温箱层中一种外接设备的映射, the other types on the floor stay
+        /// </summary>
+        public void DelMap(int nThermostatID, int nFloorID, OtherDev.type otherDevType)
+        {
+            uint key = TempBoxMapItem.MakeKey(nThermostatID, nFloorID);
+            if (_dicMap.ContainsKey(key))
+            {
+                RemoveItems(key, item => item.OtherDevType == otherDevType);
+            }
+        }
+
+        /// <summary>
+        /// 删除一个通道的映射, on whatever floor it is
+        /// </summary>
+        public void DelChl(int nUnitID, int nChlID, OtherDev.type otherDevType)
+        {
+            foreach (uint key in _dicMap.Keys.ToList())
+            {
+                RemoveItems(key, item => item.IsChl(nUnitID, nChlID) && item.OtherDevType == otherDevType);
+            }
+        }
+
+        /// <summary>
+        /// 从一层中删除符合条件的映射, and the floor itself once its last item is gone
+        /// </summary>
+        private void RemoveItems(uint key, Predicate<TempBoxMapItem> match)
+        {
+            List<TempBoxMapItem> list = _dicMap[key];
+            if (list.RemoveAll(match) > 0 && list.Count == 0)
+            {
+                _dicMap.Remove(key);
+            }
         }
 
         /// <summary>
@@ -104,7 +168,15 @@
         /// </summary>
         public TempBoxMapItem LookForChl(int nUnitID, int nChlID)
         {
-            return _dicMap.Values.SelectMany(list => list).FirstOrDefault(item => item.UnitID == nUnitID && item.ChlID == nChlID);
+            return _dicMap.Values.SelectMany(list => list).FirstOrDefault(item => item.IsChl(nUnitID, nChlID));
+        }
+
+        /// <summary>
+        /// 通道在一种外接设备上的映射, null when the channel has none of that type
+        /// </summary>
+        public TempBoxMapItem LookForChl(int nUnitID, int nChlID, OtherDev.type otherDevType)
+        {
+            return _dicMap.Values.SelectMany(list => list).FirstOrDefault(item => item.IsChl(nUnitID, nChlID) && item.OtherDevType == otherDevType);
         }
     }
 }
